The alcohol-check screen lets spoken guidance and the activity run on regardless of what the driver is doing. Messages that arrive while another sentence is playing are spoken at once, and a driver who skips or leaves during the start instruction can still have the measurement started behind them.

Guidance should be spoken one sentence at a time. When messages pile up, only the newest should follow, without repeating the sentence just heard. After a skip or on leaving, no further guidance should begin and the measurement must not start. On-screen text should keep updating immediately, as now.

I start with what happens on arrival. OnNavigatedTo attaches the two handlers, awaits the spoken instruction "I4508" and then awaits Activity.Start(). Nothing between those two awaits asks whether the page is still the one the driver is looking at. The method is async void, so the navigation that leaves the page does not wait for it either.

That gives the first fault. If the driver leaves while "I4508" is playing, OnNavigatedFrom detaches the handlers and awaits Activity.Stop(). Later the instruction finishes, OnNavigatedTo resumes, and Activity.Start() runs after the stop. The activity is then started with no handler from this page attached and nobody left to stop it. What Start does to the measuring device has to be checked in the activity itself, but calling it after Stop is wrong from this side whatever it does.

Skipping has a narrower form of the same fault. The command awaits Activity.Skip() and only afterwards looks up the next view and navigates. If the instruction ends while Skip is still pending, Start is called on an activity that is being skipped, and OnNavigatedFrom has not run yet. So treating only navigation as the end of a visit is not enough; the skip press has to end it as well.

The second fault is in the speech. Activity_MessageChanged calls MessageSpeaker.SpeakAsync("I4999", current) as soon as the first sentence differs, and each event gets its own async void run. Nothing makes one call wait for the previous one, nor for the start instruction. Whether overlapping calls mix, cut each other off or queue up is decided inside MessageSpeaker, and I would have to check that. None of those is clearly what a driver following steps needs, and this page is the place that knows which sentence still matters.

Take a concrete case. The display reads "電源を入れてください。", "I4508" is playing, and the activity raises "接続しました。測定してください" followed by "測定中です。そのままお待ちください". Today the first event gives prev "電源を入れてください。" and current "接続しました。", so SpeakAsync("I4999", "接続しました。") is called on top of the instruction. The second event gives "測定中です。" and a third call is made, possibly while both others are still going.

With the new code both events still write Message.Value straight away, so the display is as quick as before. The first sentence is stored as the waiting one and its handler waits for the speaking turn. The second replaces it and returns, because somebody is already waiting. When "I4508" ends, the waiting handler picks up "測定中です。" and makes one call with it. The driver hears the instruction and then the sentence that matches the screen.

I considered a plain queue that speaks every sentence in order. It is simpler to explain, but in a fast run of state changes the voice would fall behind the screen and tell the driver to do things already done. Keeping only the newest waiting sentence bounds the lag to whatever is playing at the moment. The cost is that a short-lived sentence may never be heard, which I accept because it was also replaced on the screen before its turn came.

Replacing sentences creates one new case. Suppose "接続しました。" is playing, "測定中です。" arrives, and then the text returns to "接続しました。" before the first playback ends. The comparison of prev and current sees two changes, and the waiting sentence ends up equal to the one just spoken. Today three calls are made. I remember the last sentence spoken and drop the waiting one if it is the same, so the driver does not hear it twice in a row. If "測定中です。" does get spoken in between, the later return is spoken again, as it should be.

For the turn itself I use a SemaphoreSlim with a count of one, since a lock cannot be held across an await. A small ordinary lock protects the waiting sentence, the last spoken sentence and the current visit, because the activity's events probably do not always arrive on the UI thread. The turn is released in a finally block, so a failing speech call does not leave later guidance stuck. I deliberately do not put the semaphore into Disposable: a sentence may still be playing when the view model is disposed, and releasing a disposed semaphore would throw.

For the visit I use a fresh object per arrival instead of a boolean. With a flag, leaving and coming back during one long instruction would set it to true again, and the first OnNavigatedTo would resume, believe it is still valid and call Start alongside the second one. Comparing references lets each run recognise only its own visit. A CancellationToken would also work, but SpeakAsync is called here without one, so it would end up as the same check with more ceremony.

Ending a visit clears the waiting sentence too. A handler that is already waiting for its turn then finds nothing and returns quietly, and a message raised after a skip is shown but not queued for speech. A sentence already playing is allowed to finish; I know of no call for stopping it, so I promise only that nothing new begins. If the driver comes back quickly, the new instruction waits for that remaining sentence.

Some behaviour stays as it is on purpose. A text without any '。' still yields an empty first sentence, and that is still passed on to speech when it differs, subject to the same waiting rule. An exception from speaking a message still leaves the handler as it does today, and one from the instruction or from Start still reaches the existing alert. The skip path has one consequence worth knowing: if Activity.Skip() throws, the visit is already over, so the page keeps showing messages silently and the driver presses skip again. I prefer that to an activity starting in the middle of a skip.

The tests that matter need a speaker whose completion can be controlled. One should hold "I4508" open, navigate away, complete it and verify that Start is never called; a second does the same with a pending Skip. A third leaves and returns while the first instruction is open and expects exactly one Start, after the second instruction. If MessageSpeaker turns out to be static, it will need some substitute before these can run.

For the speech, a test should raise the two messages from my example while the instruction is open and expect a single "I4999" call with "測定中です。" after it ends, while Message.Value already holds the newest text. Another should go away from the playing sentence and back again and expect no repeat. A last one should keep the ordinary case fixed: messages that arrive when nothing is playing are each spoken, and a change only after the first sentence stays silent.

@@ -1,12 +1,16 @@
 /*
  * Runs the alcohol-check screen around an AlcoholMeasureActivity taken from the activity manager.
  * Arriving on the page subscribes to the activity's message and photo-timing events, speaks a
- * start instruction and starts the activity. Leaving the page unsubscribes and stops it. Each new
- * message replaces the bound text and is spoken only when its first sentence changes. A captured
+ * start instruction and, if the driver is still on the page, starts the activity. Leaving the page
+ * unsubscribes and stops it. Each new message replaces the bound text at once, and its first
+ * sentence is queued for speech only when it changes. Guidance is spoken one sentence at a time;
+ * while one is playing only the newest waits, and skipping or leaving discards it. A captured
  * image path goes to both the activity and ImgPath. Skipping asks the activity to skip and then
  * jumps to the next activity's top view.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BeltaRix.MobileTenko.Core;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -45,6 +49,17 @@
         private IActivityManager ActivityManager { get; }
         private AlcoholMeasureActivity Activity { get; }
 
+        // Held while a sentence is being spoken. It is not added to Disposable, because speech may
+        // still be running when the view model is disposed and Release would then throw.
+        private SemaphoreSlim SpeechTurn { get; } = new SemaphoreSlim(1, 1);
+        // Guards the three values below.
+        private object SpeechLock { get; } = new object();
+        // Identifies the current stay on the page; null after skipping or leaving.
+        private object CurrentVisit { get; set; }
+        // The newest sentence that has not been spoken yet; null when nothing is waiting.
+        private string WaitingSentence { get; set; }
+        private string LastSpokenSentence { get; set; }
+
         #endregion
 
         public AlcMeasurePageViewModel(INavigationService navigationService, ITenkoManager tenkoManager) : base(navigationService, tenkoManager)
@@ -89,6 +104,9 @@
             SkipCommand = new AsyncReactiveCommand().AddTo(Disposable);
             SkipCommand.Subscribe(async () =>
             {
+                // The visit ends before Skip, so a start instruction that finishes meanwhile does
+                // not start the activity being skipped.
+                EndVisit();
                 await Activity.Skip();
                 // The next view is looked up only after Skip has completed; the path starts with
                 // "/", so Prism rebuilds the navigation stack from MainPage instead of pushing
@@ -98,10 +116,114 @@
             });
         }
 
+        #region 音声案内
+
+        /// <summary>
+        /// Opens a new visit and returns the object that identifies it. Each arrival gets its own
+        /// object, so work left over from an earlier visit is not mistaken for the current one.
+        /// </summary>
+        private object BeginVisit()
+        {
+            var visit = new object();
+            lock (SpeechLock)
+            {
+                CurrentVisit = visit;
+                WaitingSentence = null;
+                LastSpokenSentence = null;
+            }
+            return visit;
+        }
+
+        /// <summary>
+        /// Closes the visit and discards the waiting sentence. A sentence already being spoken is
+        /// allowed to finish.
+        /// </summary>
+        private void EndVisit()
+        {
+            lock (SpeechLock)
+            {
+                CurrentVisit = null;
+                WaitingSentence = null;
+            }
+        }
+
+        private bool IsCurrentVisit(object visit)
+        {
+            lock (SpeechLock)
+            {
+                return object.ReferenceEquals(CurrentVisit, visit);
+            }
+        }
+
+        private async Task SpeakStartInstructionAsync(object visit)
+        {
+            await SpeechTurn.WaitAsync();
+            try
+            {
+                // The page may have been left while an earlier sentence was finishing.
+                if (IsCurrentVisit(visit))
+                {
+                    await MessageSpeaker.SpeakAsync("I4508");
+                }
+            }
+            finally
+            {
+                SpeechTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Speaks the sentence once the current speech has ended. A newer sentence that arrives in
+        /// the meantime takes its place.
+        /// </summary>
+        private async Task SpeakLatestSentenceAsync(string sentence)
+        {
+            lock (SpeechLock)
+            {
+                if (CurrentVisit == null)
+                {
+                    return;
+                }
+                bool isAlreadyWaiting = WaitingSentence != null;
+                WaitingSentence = sentence;
+                // The call that is already waiting for its turn picks up the replaced sentence.
+                if (isAlreadyWaiting)
+                {
+                    return;
+                }
+            }
+
+            await SpeechTurn.WaitAsync();
+            try
+            {
+                string latest;
+                lock (SpeechLock)
+                {
+                    latest = WaitingSentence;
+                    WaitingSentence = null;
+                    // Nothing is left after the visit ended, and a text that changed back while
+                    // its sentence was being spoken needs no repetition.
+                    if (latest == null || latest == LastSpokenSentence)
+                    {
+                        return;
+                    }
+                    LastSpokenSentence = latest;
+                }
+                await MessageSpeaker.SpeakAsync("I4999", latest);
+            }
+            finally
+            {
+                SpeechTurn.Release();
+            }
+        }
+
+        #endregion
+
         #region IActivityManager用
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            object visit = BeginVisit();
             try
             {
                 // Handlers are attached before Start, so messages and photo timing raised while
@@ -109,8 +231,13 @@
                 Activity.MessageChanged += Activity_MessageChanged;
                 Activity.NotifyPhotographyTiming += Activity_NotifyPhotographyTiming;
                 //点呼先への測定開始指示
-                await MessageSpeaker.SpeakAsync("I4508");
-                await Activity.Start();
+                await SpeakStartInstructionAsync(visit);
+                // The driver may have skipped or left during the instruction; starting now would
+                // run the activity after it was skipped or stopped.
+                if (IsCurrentVisit(visit))
+                {
+                    await Activity.Start();
+                }
             }
             catch (Exception e)
             {
@@ -122,6 +249,7 @@
 
         public async override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            EndVisit();
             Activity.MessageChanged -= Activity_MessageChanged;
             Activity.NotifyPhotographyTiming -= Activity_NotifyPhotographyTiming;
             await Activity.Stop();
@@ -140,7 +268,8 @@
             // silently, which avoids repeating the same spoken sentence.
             if (!object.Equals(prev, current)) 
             {
-                await MessageSpeaker.SpeakAsync("I4999", current);
+                // The display is already up to date; the speech waits for its turn.
+                await SpeakLatestSentenceAsync(current);
             }
         }
 
